The right-to-left layout checks can only judge the size string 1920×1080, and they compare just two of its characters. A folder path that ends in a backslash, or a rate such as 30 fps, breaks in a different spot next to Arabic words, and no test lays one out. A character that gets no box is also silently taken for a flipped value. Please have the layout checks cover those kinds of values too, marked and unmarked, including inside a note with an Arabic translation. They should look at every character and fail clearly when something cannot be measured.

The layout half of these tests rests on SizeReadsLeftToRight. It looks for Size in the text, asks Positions for the left edge of every index, and returns whether the character at the start of the size lies left of the one five places further on. That is a fair question for 1920×1080, where those two offsets are the first digits of the two numbers, but it is the only question the helper can ask. A path or a rate cannot be passed to it, because the text it searches for is fixed.

That matters because values break in different places. In Arabic text the size breaks between its two numbers, since the sign in the middle takes the direction of its surroundings. A path such as C:\Clips\ holds together in the middle, because its inner punctuation sits between Latin letters, but the last backslash stands between a Latin letter and Arabic text and moves to the other end. In 30 fps the number and the word are separate runs, so they swap around the space.

The path is the most useful of the three. For the size, a mark in front is enough by the bidirectional rules: the digits follow the strong left-to-right mark and the sign then sits between two left-to-right runs. The closing mark does no visible work there. For C:\Clips\ it is the closing mark that gives the final backslash a left-to-right neighbour on each side. So a layout check on the size alone says little about whether the mark after the value is doing its job, and one on the path does.

There is a second weakness in the comparison itself. Positions stores NaN as the left edge when WPF returns no geometry, and any less-than comparison with NaN is false. The helper then reports the value as flipped. A True check would fail with a misleading message, but the False check at the end of the Isolate test would pass without having measured anything. I want that situation to be a failure in its own right, not an answer.

I therefore write a general helper, ReadsLeftToRight, that takes the text and the value to look for. It first checks that the value occurs in the text, then that each of its characters has a box with a width above zero, and only then compares neighbours. If any character does not lie strictly to the right of the one before it, the answer is false. Comparing all neighbours needs no knowledge of where the interesting offsets are, so the same code serves a size, a path and a rate.

The alternative the present code suggests is to hand the helper a pair of offsets per value, like the 0 and 5 it uses now. I decide against that. Each new value would need hand-counted numbers and a comment to justify them, and a wrong pair could pass while the value is broken somewhere else. Even for the size, two offsets do not notice a sign that lands outside the two numbers. The full walk costs nothing worth mentioning on strings this short.

Take the unmarked size between the two Arabic runs. Today the first digit of 1920 lies to the right of the first digit of 1080, so the result is false. With the full walk the digits of 1920 still rise from left to right, but the sign lies left of the 0 before it, so the result is again false. If the character at offset 5 had no box, today's comparison would also say false and the False check would pass. The new helper stops instead, with a message that the character at 5 has a box as its failed expectation.

Now take C:\Clips\ between the same runs. Passed to today's helper, the search for 1920×1080 gives -1 and the array access throws, so there is no usable answer at all. With the new helper the unmarked path should come out false, because the last backslash is drawn left of the s before it, and the isolated path should come out true, because the mark after the backslash keeps it with the Latin letters. Likewise 30 fps should be false unmarked, since fps is drawn left of 30, and true once marked.

I keep SizeReadsLeftToRight as a one-line call with Size, because other tests in the class probably use it for the comparison of mark forms, where the size is the right subject. Those checks become stricter through it without changing their wording. The three values go into one array next to Size, so the Isolate, Ltr and note checks all run over the same set. The comments that describe offsets 0 and 5, and the one that says a missing value makes the array access throw, stop being true and need new wording.

In the Isolate test the comparison without marks matters as much as the marked case. If an unmarked value were in order anyway, its marked check would prove nothing. So every value must flip in plain Arabic text, and I add the opposite control, that every value reads in order unmarked between Latin words. For the size the Arabic control is the same string as today, since the literal equals the two Arabic runs around the size.

The note case deserves its own test with an Arabic translation. With an English template the argument would follow a Latin word, which holds a size or a rate in order by itself. I put an Arabic word before the placeholder and run each value through both Note.Isolate and Note.Ltr. I compare Shown with the exact Arabic text as well, because a silent fallback to English would otherwise make the layout check too easy. The English text must still carry no marks, so I pin that for both kinds of argument.

What remains to be confirmed by running it is WPF's handling of the two new values. My expectation follows from the bidirectional rules and from the behaviour the size already relies on, and neither value has combining marks or surrogate pairs, so each character should get its own box. If a future value did contain such characters, the width check would reject it loudly, which is acceptable for a set chosen by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks how bidirectional marks behave. Positions lays text out with WPF in a right-to-left flow
- * and records where each character lands, and SizeReadsLeftToRight uses that to tell whether the
- * size string kept its digit order. The tests then run L.Isolate, L.Ltr, Note arguments,
+ * and records where each character lands, and ReadsLeftToRight uses that to tell whether a value
+ * kept its character order; SizeReadsLeftToRight asks the same of the size string. The tests then
+ * run L.Isolate, L.Ltr, Note arguments,
  * L.InEnglish, the pseudo right-to-left locale, L.JoinSentences and Note.WithoutFinalPeriod.
  * L.Scope sets the language for a using block. L.UseCatalogs installs catalogs built from inline
  * JSON, so the Note tests read Shown and English inside those scopes.
@@ -20,10 +21,14 @@
 // must change nothing in left to right text while keeping a run in order in right to left text
 internal static class LocalizationBidiTests {
    /// <summary>
-   /// Indices 0 to 3 hold "1920", index 4 holds the sign, and indices 5 to 8 hold "1080".
-   /// SizeReadsLeftToRight relies on this layout when it compares offset 0 with offset 5.
+   /// Two numbers with a neutral sign between them. Unmarked in Arabic text, the numbers swap.
    /// </summary>
    private const string Size = "1920×1080";
+   /// <summary>
+   /// Values that each break in a different place in Arabic text: the size between its numbers, the
+   /// path at its closing backslash, and the rate between the number and the word.
+   /// </summary>
+   private static readonly string[] LeftToRightValues = { Size, @"C:\Clips\", "30 fps" };
    /// <summary>
    /// The two Arabic runs are placed around the size so that it sits inside right-to-left text.
    /// Their inner spaces keep the runs apart from the value.
@@ -51,17 +56,25 @@
    }
 
    /// <summary>
-   /// Only the first occurrence of Size is checked. Text without it gives an index of -1, and the
-   /// array access then throws.
-   /// </summary>
-   private static bool SizeReadsLeftToRight(string text)
-   {
-      int at = text.IndexOf(Size, StringComparison.Ordinal);
+   /// Tells whether every character of the value lies to the right of the one before it. Only the
+   /// first occurrence of the value is checked, and text without it fails the test.
+   /// </summary>
+   private static bool ReadsLeftToRight(string text, string value)
+   {
+      int at = text.IndexOf(value, StringComparison.Ordinal);
+      True(at >= 0, "the text contains " + value);
       var positions = Positions(text);
-      // When the value is in order, the first '1' of 1920 lies left of the first '1' of 1080. If
-      // the value is flipped, 1080 is drawn first and the comparison turns false.
-      return positions[at].Left < positions[at + 5].Left;
-   }
+      // A character without a box has no position. Its NaN would compare as false and pass for a
+      // flipped value, so it fails here instead.
+      for (int i = 0; i < value.Length; i++)
+         True(positions[at + i].Width > 0, value + ": the character at " + i + " has a box");
+      for (int i = 1; i < value.Length; i++)
+         if (positions[at + i].Left <= positions[at + i - 1].Left)
+            return false;
+      return true;
+   }
+
+   private static bool SizeReadsLeftToRight(string text) => ReadsLeftToRight(text, Size);
 
    /// <summary>
    /// Each form wraps Size in a Before and After pair. The name is used in messages, and its "LRM"
@@ -129,13 +142,18 @@
             Equal("\u200F12 مر\u200F", L.Isolate("12 مر"), "digits are not strong: the first letter decides");
             // Empty input stays empty in right-to-left as well, with no marks around it.
             Equal("", L.Isolate(""));
-            // End-to-end check: the marked value, laid out by WPF inside Arabic text, keeps its
+            // End-to-end check: each marked value, laid out by WPF inside Arabic text, keeps its
             // order.
-            True(SizeReadsLeftToRight(ArabicBefore + L.Isolate(Size) + ArabicAfter),
-               language + ": the isolated size reads 1920x1080 in Arabic text");
-         }
-      // The LRM mark is what keeps the size in order: for comparison, without it the Arabic text flips the size
-      False(SizeReadsLeftToRight("ابج 1920×1080 دهو"), "without it the Arabic text flips it");
+            foreach (string value in LeftToRightValues)
+               True(ReadsLeftToRight(ArabicBefore + L.Isolate(value) + ArabicAfter, value),
+                  language + ": the isolated " + value + " keeps its order in Arabic text");
+         }
+      // The LRM mark is what keeps a value in order: for comparison, without it the Arabic text flips each value
+      foreach (string value in LeftToRightValues)
+      {
+         False(ReadsLeftToRight(ArabicBefore + value + ArabicAfter, value), value + ": without it the Arabic text flips it");
+         True(ReadsLeftToRight("abc " + value + " def", value), value + ": Latin text needs no mark");
+      }
    }
 
    [UnitTest]
@@ -180,7 +198,9 @@
             Equal("", L.Ltr(""));
             // Per the first test, the outer left-to-right marks are what keep the order under WPF
             // here.
-            True(SizeReadsLeftToRight(ArabicBefore + L.Ltr(Size) + ArabicAfter), language + ": the size reads 1920x1080 in Arabic text");
+            foreach (string value in LeftToRightValues)
+               True(ReadsLeftToRight(ArabicBefore + L.Ltr(value) + ArabicAfter, value),
+                  language + ": " + value + " keeps its order in Arabic text");
             Equal("\u200E\u202AC:\\Users\\x\u202C\u200E", L.Ltr(@"C:\Users\x"));
          }
    }
@@ -206,6 +226,31 @@
             Equal("Monitor 1920×1080", note.ToString());
          }
       }
+   }
+
+   [UnitTest]
+   public static void A_note_translated_to_Arabic_shows_each_marked_argument_in_order()
+   {
+      // The translation puts the argument right after an Arabic word, so only the marks can keep
+      // the value in order.
+      var catalogs = CatalogSet.Build(new[]
+      {
+         new CatalogSource("en", "t", @"{ ""Monitor {size}"": ""Monitor {size}"" }"),
+         new CatalogSource("ar", "t", @"{ ""Monitor {size}"": ""الشاشة {size}"" }"),
+      }, null);
+      using (L.UseCatalogs(catalogs))
+      using (L.Scope("ar"))
+         foreach (string value in LeftToRightValues)
+         {
+            var isolated = Note.Of("Monitor {size}", ("size", Note.Isolate(value)));
+            Equal("الشاشة " + L.Isolate(value), isolated.Shown);
+            True(ReadsLeftToRight(isolated.Shown + ArabicAfter, value), value + ": isolated, in order");
+            Equal("Monitor " + value, isolated.English, "the log has no marks");
+            var ltr = Note.Of("Monitor {size}", ("size", Note.Ltr(value)));
+            Equal("الشاشة " + L.Ltr(value), ltr.Shown);
+            True(ReadsLeftToRight(ltr.Shown + ArabicAfter, value), value + ": left-to-right, in order");
+            Equal("Monitor " + value, ltr.English, "the log has no marks");
+         }
    }
 
    [UnitTest]
